Nothing resets a game's progress, so a second game in the same session is broken. The part flags, round counters and loaded word lists keep their values after the winner is shown. If the players start another game, play carries on in part 3 and the winner is announced again after a single round. Starting a new game should always begin at part 1, round 1, with only the newly chosen themes loaded.

There should also be a way to play again with the same teams, rounds and difficulty. It should zero the scores, restore the passes and go straight back to the theme choice instead of the team entry.

Once a game is over, no further round should start until a new game begins.

The game's progress lives in a handful of fields: three part-over flags, three per-part round counters, `currentRound`, `isCurrentPartOver`, `currentPlayingTeam` and the `wordsThemes` list. `CurrentPart` and `IsGameOver` are derived from the flags. The flags are only ever set to true, in `NextTeam`. The counters are only ever incremented, in `StartRound`. `NewGame` reloads the theme file names, sets difficulty 1 and shows the teams panel, but it touches none of this state. `AddTeams` rebuilds `teams` from scratch, so names, scores and pass pools are fresh. The part machinery around them is not.

Here is what that does to a second game in the same session. Take two teams and the default 5 rounds per part. At the end of the first game all three flags are true and `currentRoundPart3` is 5. The players press New Game, enter teams and pick themes. `ShowPartExplanations` passes `CurrentPart` to the UI, and that is 3, so the part-3 explanation appears. `StartPart` clears `isCurrentPartOver` and calls `LaunchPart3`, then `StartRound`. That bumps `currentRoundPart3` to 6, sets `currentRound` to 6, and `isCurrentPartOver` becomes 6 >= 5, which is true. After both teams have played, `NextTeam` sets `IsPart3Over`, which was already true. `IsGameOver` holds, so `FinishGame` crowns a winner after one round of part 3. The doc comment on `CurrentPart` even says it "stays 3, even after the game ends". Nothing ever brings it back.

There is a smaller leak in `LaunchPart1`. It appends one `ListOfWords` per chosen theme to `wordsThemes` and never clears the list. After a second game the list holds the first game's themes followed by the new ones. `ListWords` returns the first list whose category matches. The old entries don't give wrong words for the same file, but they grow with every game. They also hold lists from a language that may no longer be selected, because `MenuManager` can change `Language` between games.

The fix I want is a single private reset that puts every piece of progress back to where a fresh component starts. That means the three flags false, the three round counters and `currentRound` at 0, and `isCurrentPartOver` false. It also means `currentPlayingTeam` and `indexTeamRightAnswer` at 0, `isEveryTeamPlaying` false, `wordsThemes` emptied and `chosenThemes` replaced with a new empty list. I replace `chosenThemes` rather than call `Clear` on it. The list is assigned from `UIManager.Instance.DisplayPart1()`, and it is probably a list the UI manager still holds. Clearing it in place could empty the UI's own selection. `wordsThemes` is created and owned here, so clearing it is safe. `teams` and `nbOfTeams` are left alone, because the rematch path needs them.

`NewGame` calls this reset first. With it, the example above goes differently. After New Game, `CurrentPart` is 1 again and the first `StartRound` makes `currentRoundPart1` 1. `isCurrentPartOver` is 1 >= 5, which is false, so the game runs its full three parts of five rounds. `LaunchPart1` also clears `wordsThemes` before loading the chosen themes. That makes it correct on its own terms, whichever path reaches it.

For the rematch, the players shouldn't have to type the team names again. I add a public method that the UI can wire to a button on the winner screen, so it needs a stable name: `PlayAgain`. It stops whatever clip is playing and stops the timer. It runs the same reset and reloads the theme file names, because the language may have changed since the last game. Then it sets every team's score back to 0 and its `passCountdown` back to the starting pool, and refreshes the scores display. Last, it shows the themes panel with `UIManager.Instance.DisplayThemesPanel(txtFiles)`, the same call `OnNextButtonClick` makes once the teams are accepted. From there the usual flow takes over: theme choice, then the part explanation, which now reads part 1, then `StartPart`.

`PlayAgain` deliberately does not call `SetDifficulty(1)` the way `NewGame` does. It doesn't touch the per-part round counts either. A rematch means the same settings, so `timer.timerTime` and `nbRoundsPart1..3` stay as the players chose them. Team ids also stay as they were. `AddPointsToTeam` and `FindBestTeam` rely on ids matching list indices, and the list isn't rebuilt, so that still holds.

The starting pool is computed in two places now, `AddTeams` and `PlayAgain`. I move the formula `nbRoundsPart1 * 5` into a small private helper so both use it. With the default 5 rounds the value is still 25 per team. The comment in `AddTeams` claims the pool "is set only here", so I mend it to say the rematch sets it too.

One edge case is a rematch before any game has been set up. `teams` starts as an empty list, and `AddTeams` rejects fewer than two named teams. So if `teams.Count` is below 2, there are no usable teams to keep. In that case `PlayAgain` simply behaves as `NewGame` and shows the teams panel. That avoids showing themes for a game that has no teams and would fail on `teams[currentPlayingTeam]` as soon as the timer launches.

I also want the game to stay finished once it is finished. `StartRound` and `StartPart` can still be reached from the UI after `FinishGame`, for instance through the explanation panel's Go button. When that happens, part 3's counter runs past its last round and another round is played in a game that already has a winner. Both methods now return immediately while `IsGameOver` is true. I put the guard in `StartPart` as well as `StartRound`. Otherwise `StartPart` would still call `LaunchPart3` and redisplay the part-3 screen before `StartRound` refused to go on. During a normal game `IsGameOver` is false on every call to these two methods, so their behaviour there is unchanged. It only becomes true inside the last `NextTeam`, which goes on to `FinishGame`.

I considered resetting in `FinishGame` instead, clearing the state right after the winner is shown. The scores and the winner panel are still on screen at that moment, and `CurrentPart` and `IsGameOver` would lie about the game being displayed. Resetting when the next game begins keeps the finished game's state intact for as long as it is shown. I also considered resetting inside `AddTeams`, since it already rebuilds `teams`. But a rematch doesn't go through `AddTeams`, and mixing part state into team building would blur what that method is for.

It still has to be checked whether `DisplayThemesPanel` hides the winner and scores panels or only shows the theme choice. That lives in the UI manager, and the rematch button may need the winner panel closed on its side. The scores panel is probably kept from the first game, which is why `PlayAgain` calls `UpdateScores` rather than `CreateScoresPanel`. `CreateScoresPanel` may add a second set of entries.

A test should play a full game with two teams and one round per part, which ends in `FinishGame`. It should then call `NewGame` and check that `CurrentPart` is 1, `IsGameOver` is false and the first `StartRound` gives `CurrentRound` 1. A second test calls `PlayAgain` after a finished game. It checks that both teams have score 0 and `passCountdown` of `nbRoundsPart1 * 5`, that their names and ids are unchanged, and that the timer time is the one set before the rematch, not 61. A third calls `StartPart` after the game is over and asserts that `CurrentRound` and the round counters do not move. A fourth calls `PlayAgain` with no teams and expects the teams panel, just as `NewGame` shows it.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Parts end in order, so the first flag not yet set gives the part: with part 1 over and part
-    /// 2 not, it is 2. From then on it stays 3, even after the game ends.
+    /// 2 not, it is 2. From then on it stays 3, even after the game ends, until NewGame or
+    /// PlayAgain clears the flags and it is 1 again.
     /// </summary>
     public int CurrentPart
     {
@@ -238,8 +239,8 @@
                 team.id = nb;
                 team.position = team.id + 1;
                 // The pass pool is five per part-1 round, so 5 rounds give 25 passes for the whole
-                // game. It is set only here and only lowered by OnPassButtonClick.
-                team.passCountdown = nbRoundsPart1 * 5;
+                // game. It is set here and by PlayAgain, and only lowered by OnPassButtonClick.
+                team.passCountdown = InitialPassCount();
                 teams.Add(team);
                 nb++;
             }
@@ -272,9 +273,70 @@
 
     public void NewGame()
     {
+        // A game played before leaves its flags, round counters and word lists behind; without
+        // this the next game would carry on in part 3 and end after a single round.
+        ResetGameProgress();
         txtFiles = LoadAllThemes();
         SetDifficulty(1); // Default difficulty: normal
         UIManager.Instance.DisplayTeamsPanel();
+    }
+
+    /// <summary>
+    /// Starts a new game with the same teams, rounds and difficulty: scores and passes go back to
+    /// their starting values and the theme choice is shown again. Without teams yet, it is NewGame.
+    /// </summary>
+    public void PlayAgain()
+    {
+        if (teams.Count < 2)
+        {
+            NewGame();
+            return;
+        }
+        if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+        timer.StopTimer();
+        ResetGameProgress();
+        // The language may have changed since the last game, so the theme files are read again.
+        txtFiles = LoadAllThemes();
+        foreach (TeamStats team in teams)
+        {
+            team.score = 0;
+            team.passCountdown = InitialPassCount();
+        }
+        UIManager.Instance.UpdateScores();
+        UIManager.Instance.DisplayThemesPanel(txtFiles);
+    }
+
+    /// <summary>
+    /// Puts every part flag, round counter and loaded word list back to where a new game starts.
+    /// Teams are kept; AddTeams or PlayAgain sets them up.
+    /// </summary>
+    private void ResetGameProgress()
+    {
+        IsPart1Over = false;
+        IsPart2Over = false;
+        IsPart3Over = false;
+        currentRoundPart1 = 0;
+        currentRoundPart2 = 0;
+        currentRoundPart3 = 0;
+        currentRound = 0;
+        isCurrentPartOver = false;
+        currentPlayingTeam = 0;
+        isEveryTeamPlaying = false;
+        indexTeamRightAnswer = 0;
+        // A new list rather than Clear, since the old one came from the UI.
+        chosenThemes = new List<string>();
+        wordsThemes.Clear();
+    }
+
+    /// <summary>
+    /// Passes each team starts a game with: five per round of part 1.
+    /// </summary>
+    private int InitialPassCount()
+    {
+        return nbRoundsPart1 * 5;
     }
 
     public void OnNextButtonClick()
@@ -321,6 +383,8 @@
         // The word list of each theme chosen in the panel is loaded here and reused by ListWords
         // for the rest of the game.
         chosenThemes = UIManager.Instance.DisplayPart1();
+        // Lists loaded for an earlier game are dropped first.
+        wordsThemes.Clear();
         for (int i = 0; i < chosenThemes.Count; i++)
         {
             wordsThemes.Add(textFileHandler.GetListOfWords(chosenThemes[i]));
@@ -350,6 +414,12 @@
     /// </summary>
     public void StartRound()
     {
+        // Once the game is over, no round starts until NewGame or PlayAgain begins another one;
+        // otherwise part 3's counter would run past its last round.
+        if (IsGameOver)
+        {
+            return;
+        }
         if (audioSource.isPlaying)
         {
             audioSource.Stop();
@@ -564,6 +634,11 @@
 
     public void StartPart()
     {
+        // A finished game starts no part; its screens stay as they are.
+        if (IsGameOver)
+        {
+            return;
+        }
         // Cleared first so that the flag set in the previous part's last round does not end the
         // new part at once.
         isCurrentPartOver = false;
